When SERIAL_CONTROL_MODE is I2C, a program can also set SERIAL_CLOCK_TRIGGER_ON_SPI_TX and validation says nothing. That option only has meaning for SPI transmission, so the author is left believing that a clock edge was chosen when the setting does not fit the selected mode. Report it as a conflicting option, whatever its value, marking both the trigger statement and the mode statement, as already happens for IR. If IR and the trigger both conflict, the mode statement should carry only one conflict error. IR-only conflicts and the SPI checks must give the same errors as today.

The I2C branch looks for one kind of conflict today. It reads SELECT_IR, and if the value is IR.ON or IR.ON_WITH_SPILL_PRT1_TO_PRT0 it puts a CONFLICT_OPTION error on the IR statement and another on the mode statement. After that it asks whether BIT_DATA_LENGTH is set. SERIAL_CLOCK_TRIGGER_ON_SPI_TX is not consulted there at all; its value is only looked at on the SPI side, where FALLING is refused. So a trigger written next to an I2C mode goes through this rule without a word.

That is a real gap, because the option's own name ties it to SPI transmission. The rule already treats a dependent serial option with no mode at all as a mistake, as its opening comment says. A trigger with the wrong mode is the same kind of mistake and arguably harder to spot, since a mode is present and everything looks complete. The author most likely switched from SPI to I2C and forgot a line, or misread which mode the option serves.

CONFLICT_OPTION is the right error to use. MISSING_OPTION would name SERIAL_CONTROL_MODE, which is present, and INVALID_OPTION_VALUE would suggest that another trigger value could help, when none does under I2C. The existing IR case already sets the convention: the error has no message arguments, so it is placed on both statements to show the reader which two lines disagree. I follow that for the trigger and test only whether it is set, not which edge it selects.

Simply copying the IR block for the trigger would work for one conflict at a time, but with both present the mode statement would receive two identical, argument-free errors. That is noise, since the second says nothing new. I therefore let each conflicting option report itself and remember that something conflicted, then mark the mode once at the end. With three steps sharing one flag, the logic reads better in a small private method, ReportI2CConflicts, than inline, and the I2C branch keeps just a call followed by its BIT_DATA_LENGTH check.

Take a program with SERIAL_CONTROL_MODE set to I2C, BIT_DATA_LENGTH set, the trigger set to FALLING and IR not turned on. Under the present lines the IR test is false and the length test finds nothing missing, so this rule adds zero errors. Under the new lines the trigger is found set, so there are two CONFLICT_OPTION errors, the first on the trigger statement and the second on the mode statement. Any other trigger value gives the same two.

Now add IR.ON to that program. Today the result is two errors, on SELECT_IR and on SERIAL_CONTROL_MODE, and the trigger goes unmentioned. Afterwards there are three: SELECT_IR, then the trigger, then the mode. With IR.ON and no trigger, the result is still SELECT_IR followed by the mode, with the same error id and empty arguments, so existing IR conflicts keep both their content and their order. A missing BIT_DATA_LENGTH is still reported after any conflicts, because the call sits where the IR block was.

I considered treating SERIAL_CLOCK_IO_MODE the same way, since it is required under SPI. Nothing in its name restricts it to SPI, though, and I2C may well have a legitimate use for a clock direction, so rejecting it could break correct programs. That would need checking against the hardware rules first, and I leave it alone. I also keep the new check to I2C rather than to every mode that is not SPI, because an unexpected mode value is a different question from a known conflict.

The behaviour change is that I2C programs carrying a trigger now get errors where they got none from this rule. That is the purpose, and the remedy is to drop the trigger line. The rule is constructed without arguments in the option validator, and that stays valid because the new method is private and Validate keeps its signature. The opening comment has to mention the new conflict, and the comment beside the FALLING test should say that it speaks of SPI only, since otherwise it would claim that a set trigger is never refused for another reason.

Tests should pin down I2C with the trigger alone, using FALLING and at least one other value, and expect exactly two conflict errors at the right locations. IR and trigger together should give three, with a single one on the mode. IR alone should give the same two as before, and I2C with neither should give no conflict. On the SPI side, FALLING should still produce INVALID_OPTION_VALUE and not a conflict, and a non-FALLING trigger should still draw no error from that check.

@@ -2,8 +2,9 @@
  * Checks that the serial control options fit together, branching on whether SERIAL_CONTROL_MODE is
  * set and, if it is, on whether its value is I2C or SPI. With no mode set, each dependent serial
  * option that is set is reported as missing the mode. In I2C, IR selections that turn IR on
- * conflict with the mode, and BIT_DATA_LENGTH is required. In SPI, BIT_DATA_LENGTH and
- * SERIAL_CLOCK_IO_MODE are required, and a FALLING trigger on SPI TX is rejected.
+ * conflict with the mode, as does SERIAL_CLOCK_TRIGGER_ON_SPI_TX with any value, and
+ * BIT_DATA_LENGTH is required. In SPI, BIT_DATA_LENGTH and SERIAL_CLOCK_IO_MODE are required,
+ * and a FALLING trigger on SPI TX is rejected.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -38,15 +39,7 @@
 
             // case : SERIAL_CONTROL_MODE = I2C
             if (SerialControlMode.I2C.Equals(option.GetValue(OptionId.SERIAL_CONTROL_MODE))) {
-                var ir = option.GetValue(OptionId.SELECT_IR);
-                // Both IR.ON and IR.ON_WITH_SPILL_PRT1_TO_PRT0 conflict with I2C; the error, which
-                // has no message arguments, is placed on both options so each statement is marked.
-                if (IR.ON.Equals(ir) || IR.ON_WITH_SPILL_PRT1_TO_PRT0.Equals(ir)) {
-                    ec.Add(option.GetOptionLocation(OptionId.SELECT_IR), 
-                        QCodeErrorId.CONFLICT_OPTION, new object[]{  });
-                    ec.Add(option.GetOptionLocation(OptionId.SERIAL_CONTROL_MODE), 
-                        QCodeErrorId.CONFLICT_OPTION, new object[] { });
-                }
+                ReportI2CConflicts(ec, option);
 
                 if (!option.IsOptionSet(OptionId.BIT_DATA_LENGTH)) {
                     // The missing-option error is placed on the mode, because the absent
@@ -70,8 +63,8 @@
                 }
 
                 if (option.IsOptionSet(OptionId.SERIAL_CLOCK_TRIGGER_ON_SPI_TX)) {
-                    // A set trigger is rejected only when its value is FALLING; the message names
-                    // the option and that value.
+                    // Under SPI a set trigger is rejected only when its value is FALLING; the
+                    // message names the option and that value.
                     if (SerialControlSpiClockTrigger.FALLING.Equals(
                             option.GetValue(OptionId.SERIAL_CLOCK_TRIGGER_ON_SPI_TX)
                         )) {
@@ -84,5 +77,33 @@
             }
 
         }
+
+        // Reports the options that cannot be combined with SERIAL_CONTROL_MODE = I2C. The error has
+        // no message arguments, so it is placed on each conflicting option and on the mode as well,
+        // to mark every statement involved.
+        private static void ReportI2CConflicts(IErrorCollect ec, QCodeOption option) {
+            var hasConflict = false;
+
+            // Both IR.ON and IR.ON_WITH_SPILL_PRT1_TO_PRT0 conflict with I2C.
+            var ir = option.GetValue(OptionId.SELECT_IR);
+            if (IR.ON.Equals(ir) || IR.ON_WITH_SPILL_PRT1_TO_PRT0.Equals(ir)) {
+                ec.Add(option.GetOptionLocation(OptionId.SELECT_IR),
+                    QCodeErrorId.CONFLICT_OPTION, new object[] { });
+                hasConflict = true;
+            }
+
+            // The trigger only applies to SPI TX, so it conflicts with I2C whatever its value is.
+            if (option.IsOptionSet(OptionId.SERIAL_CLOCK_TRIGGER_ON_SPI_TX)) {
+                ec.Add(option.GetOptionLocation(OptionId.SERIAL_CLOCK_TRIGGER_ON_SPI_TX),
+                    QCodeErrorId.CONFLICT_OPTION, new object[] { });
+                hasConflict = true;
+            }
+
+            // The mode is marked once, however many options conflict with it.
+            if (hasConflict) {
+                ec.Add(option.GetOptionLocation(OptionId.SERIAL_CONTROL_MODE),
+                    QCodeErrorId.CONFLICT_OPTION, new object[] { });
+            }
+        }
     }
 }
